An event's description arrives URL-encoded, and the packet does not say which text encoding its bytes are in. Today whoever reads it must name one encoding up front, and a wrong guess turns a Cyrillic description into unreadable text. Code that handles both newer UTF-8 senders and older ones has no help in telling them apart.

We want descriptions to be readable without knowing the sender: UTF-8 text should be recognized as such, and anything else read in an older encoding the caller supplies. Callers should also be able to ask whether a description is UTF-8. Existing decoding must keep its results.

Decoding a description currently comes down to one call: `DecodeDescriptionAs` hands `packet.Description` and the caller's encoding to `BelvetorUtility.UrlDecode`. The escapes only carry bytes, so the encoding decides everything, and nothing on the property says which one applies. At least one integration always decodes as UTF-8, while the extension at the end of the helper class always uses the library's own encoding. Both are right only when the sender agrees with them.

A concrete case is the Russian word "Дым". A UTF-8 sender writes it as `%D0%94%D1%8B%D0%BC`, and a sender using code page 1251 writes `%C4%FB%EC`. Today, passing UTF-8 for the second string should give replacement characters, and passing 1251 for the first should give "Р”С‹Рј". There is no single argument a caller can pass that reads both strings correctly, so the choice has to depend on the description itself.

UTF-8 lends itself to that because its multi-byte sequences have a strict shape. A lead byte must be followed by the right number of continuation bytes, and ordinary text in a single-byte Cyrillic code page rarely satisfies this by accident. In `%C4%FB%EC`, C4 needs a continuation byte and FB is not one, so the check fails at once and the caller's encoding is used, giving "Дым". The other string passes and is read as UTF-8, giving the same word. I can't tell two single-byte encodings from each other this way, since almost any byte is valid in both, so the older encoding stays a parameter of `DecodeDescriptionAsUtf8Or`.

I considered calling `UrlDecode` with a throwing UTF-8 encoding and catching the failure. That depends on how the utility feeds bytes to the encoding and on it letting the exception through, neither of which I want to assume. Decoding with the normal UTF-8 encoding and searching for U+FFFD is no better, because a sender may legitimately have escaped that character. Checking the escaped bytes directly in `HasOnlyUtf8Escapes` leaves the actual decoding to the existing path and keeps the strict encoding purely as a validator.

The scan writes one byte for each valid escape and a space for every other character. The space matters: in `%D0-%94` the two bytes are not adjacent in the text and must not be joined into one letter. Each step through the string writes at most one byte, so a buffer as long as the description is always big enough. An incomplete escape such as the end of "100%" counts as plain text, and a lone `%D0` at the end is an incomplete sequence, so the strict encoding rejects it and the older encoding is used.

A description with only ASCII content, such as `Smoke%20detected`, passes the check and is read as UTF-8. For code pages that extend ASCII this makes no difference to the result. If a caller supplies an encoding that gives ASCII bytes another meaning, that choice would be wrong, so the requirement belongs in the parameter's documentation. A null description has nothing to contradict UTF-8, so `IsDescriptionUtf8` answers true, and the decoding call still goes through `DecodeDescriptionAs`, which documents null in, null out.

The recognition is a heuristic and I want the comments to admit it. In code page 1251 the two-letter word "Её" is `%C5%B8`, which also happens to be valid UTF-8 for "Ÿ", so it would be misread. Longer texts are much safer because a single ill-fitting byte anywhere makes the whole description fall back. That is also why I check the description as a whole and not word by word, and why a caller who knows the encoding should still pass it to `DecodeDescriptionAs` directly.

None of this should leak into the existing extensions. They promise a particular encoding, and switching them silently to UTF-8 would change text that callers get today. `DecodeDescriptionAs` therefore keeps its body and gains only a remark pointing to the new choice, and the `Description` property now states that its value is encoded. `IsDescriptionUtf8` is public because a caller with its own decoding route, for instance through the library's encoding, can then branch on the answer.

Tests should pin down both spellings of "Дым" with 1251 as the older encoding, each expected to come back as "Дым". They should also cover ASCII-only text, a null description, a description ending in `%` and one ending in `%D0`, plus `%D0-%94`, which must not count as UTF-8. I would include "Её" too, recording the known misreading so that nobody takes it for an accident. A null packet or a null older encoding should give `ArgumentNullException`, even when the description turns out to be UTF-8 and the second argument would not be needed.

@@ -18,7 +18,8 @@
         public bool IsStart { get; internal set; }
 
         /// <summary>
-        /// Описание события
+        /// Описание события. URL-encoded; the packet does not say which text encoding the escaped
+        /// bytes are in. Decode it with <see cref="VideoAnalyticsPacketHelper"/>.
         /// </summary>
         public string Description { get; internal set; }
 
@@ -40,18 +41,51 @@
     }
 
     /// <summary>
-    /// Extensions that decode the URL-encoded Description of an event.
+    /// Extensions that decode the URL-encoded Description of an event, either in a given encoding
+    /// or by recognizing UTF-8 from the escaped bytes.
     /// </summary>
     public static class VideoAnalyticsPacketHelper
     {
+        // Throws on malformed bytes. Only validates, the decoding itself uses Encoding.UTF8.
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         /// <summary> Раскодирует UrlEncode-строку</summary>
         /// <param name="packet">тревожный пакет</param>
         /// <param name="encoding">кодировка раскодируемых данных</param>
+        /// <remarks>
+        /// The encoding must be the one the sender used. If that is not known, see
+        /// <see cref="DecodeDescriptionAsUtf8Or"/>.
+        /// </remarks>
         [CanBeNull]
         public static string DecodeDescriptionAs([NotNull] this VideoAnalyticsPacket packet, [NotNull] System.Text.Encoding encoding)
         {
             // Returns null when Description is null.
             return BelvetorUtility.UrlDecode(packet.Description, encoding);
+        }
+
+        /// <summary>Decodes Description as UTF-8 if its bytes allow it, otherwise in the older encoding</summary>
+        /// <param name="packet">тревожный пакет</param>
+        /// <param name="legacyEncoding">encoding of older senders, must be a superset of ASCII</param>
+        /// <remarks>A very short text in the older encoding can happen to be valid UTF-8</remarks>
+        [CanBeNull]
+        public static string DecodeDescriptionAsUtf8Or([NotNull] this VideoAnalyticsPacket packet, [NotNull] System.Text.Encoding legacyEncoding)
+        {
+            if (packet == null)
+                throw new ArgumentNullException(nameof(packet));
+            if (legacyEncoding == null)
+                throw new ArgumentNullException(nameof(legacyEncoding));
+
+            return packet.DecodeDescriptionAs(packet.IsDescriptionUtf8() ? System.Text.Encoding.UTF8 : legacyEncoding);
+        }
+
+        /// <summary>True if the escaped bytes of Description are valid UTF-8, also for ASCII or null</summary>
+        /// <param name="packet">тревожный пакет</param>
+        public static bool IsDescriptionUtf8([NotNull] this VideoAnalyticsPacket packet)
+        {
+            if (packet == null)
+                throw new ArgumentNullException(nameof(packet));
+
+            return packet.Description == null || HasOnlyUtf8Escapes(packet.Description);
         }
 
 
@@ -82,5 +116,35 @@
             // Description bytes are read with the TelreRex encoding.
             return packet.DecodeDescriptionAs(TelreRexEncoding.Instance);
         }
+
+        private static bool HasOnlyUtf8Escapes(string encoded)
+        {
+            var bytes = new byte[encoded.Length];
+            var count = 0;
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                if (encoded[i] == '%' && i + 2 < encoded.Length
+                    && Uri.IsHexDigit(encoded[i + 1]) && Uri.IsHexDigit(encoded[i + 2]))
+                {
+                    bytes[count++] = (byte)(Uri.FromHex(encoded[i + 1]) * 16 + Uri.FromHex(encoded[i + 2]));
+                    i += 2;
+                }
+                else
+                {
+                    // Plain characters separate the escapes, so bytes around them are not joined.
+                    bytes[count++] = (byte)' ';
+                }
+            }
+
+            try
+            {
+                StrictUtf8.GetCharCount(bytes, 0, count);
+                return true;
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                return false;
+            }
+        }
     }
 }
